The controller spells out the same storage work again and again. Products and quotes are turned into JSON, bound to the Data column, read back and collected row by row with separate copies of the same code in several actions. Saving a product is the most awkward case: one command serves both creating and editing, binds values that creation never uses, and has one number mean either a new id or a row count. Each of these rules should be stated once, and creating and editing should read as separate operations. Responses, messages, SQL statements and the stored format must stay as they are.

The storage rule for documents here is small but exact. A document goes into the @data parameter as nvarchar with size -1, holding whatever JsonConvert.SerializeObject produces, and it comes back through JsonConvert.DeserializeObject on the column's text. Today that rule is written by hand in each place that saves: once for a product, once for a new quote and once when a quote gets an activity entry. Reading back is repeated in the same way, once for products and three times for quotes.

Nothing is broken by this yet, and the copies agree. The cost comes when the rule has to move. If someone adjusts the serialization in one action and misses another, the same quote is written one way on creation and another way after its first activity entry, and nothing in the compiler objects. I want a single place that says how a document is bound and a single place that says how its text is parsed.

The second repetition is the row loop. The membership query, the product query and the quote list each open a reader, create a list, loop over ReadAsync and add to the list. Only the mapping of one row differs between them. That is a natural shape for a generic helper taking the command and a mapping function, so ReadAll holds the loop and each caller says only what a row becomes.

Save is where the present code is hardest to follow. It picks one of two SQL texts with id == 0, then binds @id and @version for both, with a comment admitting that the insert uses neither. The scalar that comes back is a new identity in one case and a row count in the other, so the last lines test id == 0 a second time to decide what the number meant.

Take an insert with id 0 where the database hands out 42. Under the present lines result is 42, it is not zero, and the second id test selects result, so the answer is an Ok with id 42. Under the new lines InsertProduct returns 42 and Save puts it straight into the response. The answer is the same, but there is no number left to interpret.

Now take an update of product 7 sent with version 3. If the stored version is 3, @@ROWCOUNT is 1, and the present code answers with id 7 because it ignores the 1. If the stored version has already become 4, the count is 0 and the answer is the conflict message. With the change, UpdateProduct returns true in the first case and false in the second, and Save maps those to the same Ok and the same Conflict.

There is one narrow difference in form: today an insert whose scalar came out as 0 would also land in the conflict branch. An INSERT with OUTPUT inserted.Id that succeeds returns the identity of its row, and identities here presumably start above zero, which is worth a glance at the table definition. A conflict message about another user's edit would make no sense for a brand new product anyway, so I do not carry that branch into the insert path.

I keep both SQL texts exactly as they stand, including the trailing SELECT @@ROWCOUNT. Switching the update to ExecuteNonQueryAsync is tempting, since it returns affected rows by itself, but that value is -1 when the server runs with NOCOUNT on. Reading the scalar avoids taking on that dependency in what is meant to be a change of structure only. UpdateProduct also takes the route id as its own argument, so what is bound to @id is the same value as before.

The membership lookup needs a little care because it gathers two things from the same rows: every role, and the name from the last row. With two rows, the first role R1 and the second R2, both named N, the present loop ends with the roles R1 and R2 and the name N. Mapping each row to a pair, projecting the roles and taking the last pair's name gives the same list in the same order and the same name. With no rows, LastOrDefault yields a default pair whose Name is null, which matches the variable that starts out as null today.

For products, the mapping keeps its order of work: the JSON is parsed first, then Id, Version and Active are set from their columns, so the columns still win over values inside the document. ReadProducts has to await ReadAll rather than hand back its task, because the command is in a using declaration and would otherwise be disposed while the reader is still at work. ReadAll in turn disposes its reader before it returns, so the connection is free for the next command.

I deliberately leave the lookup of an existing quote inside the posting action. Only its parsing line moves to the shared helper. That lookup fetches at most one row and reads the hash column only in its final comparison, so pushing it through ReadAll would force the hash to be read earlier than it is now. The handling of a reused reference stays where a reader of that action expects it.

The activity action has the same constraint in another form. Its text comes from ExecuteScalarAsync instead of a reader, so the parsing helper takes a string and not a reader and a column. That lets all the call sites share it. The read and the update keep running on the same transaction, and the catch clauses around Append stay as they are.

An alternative would be to lift all of this into a separate repository class. The file already favours private static helpers that take the connection, as ReadProducts does, and a new class would bring registration and a new surface for a gain that a few private methods already give. I would rather follow the local pattern. A combined upsert method returning a nullable id was another option, but it would keep the double meaning that makes Save awkward in the first place.

The tests worth having pin behaviour rather than structure. A product created with id 0 should return a fresh id and be stored with version 1; an edit with the current version should echo its own id and raise the version by one; the same edit repeated with the old version should give the conflict text and leave the row alone. On the quote side, a saved quote should come back equal through the list, and one activity entry should leave the rest of its document unchanged. An account with no membership rows should still produce an empty role list and no name.

@@ -74,6 +74,33 @@
     }
 
     /// <summary>
+    /// Binds @data as nvarchar(max). Every product and quote is written through here, so all
+    /// documents share one JSON form.
+    /// </summary>
+    private static void AddData(SqlCommand cmd, object document)
+    {
+        cmd.Parameters.Add("@data", System.Data.SqlDbType.NVarChar, -1).Value = JsonConvert.SerializeObject(document);
+    }
+
+    /// <summary>
+    /// The counterpart of AddData: turns the text of a Data column back into its document.
+    /// </summary>
+    private static T ParseData<T>(string data) => JsonConvert.DeserializeObject<T>(data)!;
+
+    /// <summary>
+    /// Runs the command and maps each row in the order the query returns them. The reader is
+    /// closed before the list is handed back, so the connection is free for the next command.
+    /// </summary>
+    private static async Task<List<T>> ReadAll<T>(SqlCommand cmd, Func<SqlDataReader, T> map)
+    {
+        using var reader = await cmd.ExecuteReaderAsync();
+        var rows = new List<T>();
+        while (await reader.ReadAsync())
+            rows.Add(map(reader));
+        return rows;
+    }
+
+    /// <summary>
     /// Anonymous callers get a default SeldezaAccess without any query. Otherwise one row is
     /// returned per active membership role, and the display name falls back to UserName when the
     /// concatenated full name is blank.
@@ -85,16 +112,9 @@
         // An authenticated principal without a NameIdentifier claim queries with an empty user id,
         // which matches no membership rows.
         cmd.Parameters.AddWithValue("@user", User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "");
-        using var reader = await cmd.ExecuteReaderAsync();
-        var roles = new List<string>();
-        string? name = null;
-        while (await reader.ReadAsync())
-        {
-            roles.Add(reader.GetString(0));
-            // Every row carries the same user, so keeping the last name is enough.
-            name = reader.GetString(1);
-        }
-        return SeldezaAccess.FromMembership(User, roles, name);
+        var rows = await ReadAll(cmd, reader => (Role: reader.GetString(0), Name: reader.GetString(1)));
+        // Every row carries the same user, so the last name is enough. Without rows it is null.
+        return SeldezaAccess.FromMembership(User, rows.ConvertAll(row => row.Role), rows.LastOrDefault().Name);
     }
 
     /// <summary>
@@ -129,17 +149,39 @@
     {
         using var cmd = Command(db, "SELECT Id, Version, Data, Active FROM SeldezaProducts WHERE InquilinoId=@tenant AND (@all=1 OR Active=1) ORDER BY Id");
         cmd.Parameters.AddWithValue("@all", all);
-        using var reader = await cmd.ExecuteReaderAsync();
-        var result = new List<SeldezaProduct>();
-        while (await reader.ReadAsync())
-        {
-            var product = JsonConvert.DeserializeObject<SeldezaProduct>(reader.GetString(2))!;
+        return await ReadAll(cmd, reader =>
+        {
+            var product = ParseData<SeldezaProduct>(reader.GetString(2));
             product.Id = reader.GetInt32(0);
             product.Version = reader.GetInt64(1);
             product.Active = reader.GetBoolean(3);
-            result.Add(product);
-        }
-        return result;
+            return product;
+        });
+    }
+
+    /// <summary>
+    /// Stores a new product with Version 1 and returns the identity the database gave it.
+    /// </summary>
+    private static async Task<int> InsertProduct(SqlConnection db, SeldezaProduct product)
+    {
+        using var cmd = Command(db, "INSERT SeldezaProducts(InquilinoId,Data,Active,Version) OUTPUT inserted.Id VALUES(@tenant,@data,@active,1)");
+        cmd.Parameters.AddWithValue("@active", product.Active);
+        AddData(cmd, product);
+        return Convert.ToInt32(await cmd.ExecuteScalarAsync());
+    }
+
+    /// <summary>
+    /// Updates only when the stored Version equals the client's, then bumps it. Returns false when
+    /// no row matched, which is the case when another edit got there first.
+    /// </summary>
+    private static async Task<bool> UpdateProduct(SqlConnection db, int id, SeldezaProduct product)
+    {
+        using var cmd = Command(db, "UPDATE SeldezaProducts SET Data=@data,Active=@active,Version=Version+1 WHERE Id=@id AND InquilinoId=@tenant AND Version=@version; SELECT @@ROWCOUNT");
+        cmd.Parameters.AddWithValue("@id", id);
+        cmd.Parameters.AddWithValue("@version", product.Version);
+        cmd.Parameters.AddWithValue("@active", product.Active);
+        AddData(cmd, product);
+        return Convert.ToInt32(await cmd.ExecuteScalarAsync()) != 0;
     }
 
     [HttpGet("products"), AllowAnonymous]
@@ -188,23 +230,12 @@
         using var db = await Connect();
         var access = await Access(db);
         if (!access.CanManage) return Forbid("Bearer");
-        // Id 0 means insert: OUTPUT returns the new identity, and Version starts at 1. Any other
-        // id updates only when the stored Version equals the client's, then bumps it. SELECT
-        // @@ROWCOUNT returns 0 when another edit got there first.
-        using var cmd = Command(db, id == 0
-            ? "INSERT SeldezaProducts(InquilinoId,Data,Active,Version) OUTPUT inserted.Id VALUES(@tenant,@data,@active,1)"
-            : "UPDATE SeldezaProducts SET Data=@data,Active=@active,Version=Version+1 WHERE Id=@id AND InquilinoId=@tenant AND Version=@version; SELECT @@ROWCOUNT");
-        // Both parameters are always added even though the insert statement uses neither.
-        cmd.Parameters.AddWithValue("@id", id);
-        cmd.Parameters.AddWithValue("@version", product.Version);
-        cmd.Parameters.AddWithValue("@active", product.Active);
-        cmd.Parameters.Add("@data", System.Data.SqlDbType.NVarChar, -1).Value = JsonConvert.SerializeObject(product);
-        // A zero result becomes 409. For an update, a non-zero result is the row count, so the
-        // response echoes the route id instead.
-        var result = Convert.ToInt32(await cmd.ExecuteScalarAsync());
-        return result == 0
-            ? Conflict("Otro usuario modificó este producto. Recarga el catálogo.")
-            : Ok(new { id = id == 0 ? result : id });
+        // Id 0 means insert, and the response carries the new identity. Any other id is an update
+        // that echoes the route id, or becomes 409 when the client's Version is stale.
+        if (id == 0) return Ok(new { id = await InsertProduct(db, product) });
+        return await UpdateProduct(db, id, product)
+            ? Ok(new { id })
+            : Conflict("Otro usuario modificó este producto. Recarga el catálogo.");
     }
 
     [HttpPost("quotes"), AllowAnonymous, RequestSizeLimit(256 * 1024)]
@@ -228,7 +259,7 @@
             using var reader = await existing.ExecuteReaderAsync();
             if (await reader.ReadAsync())
             {
-                var quote = JsonConvert.DeserializeObject<SeldezaQuote>(reader.GetString(0))!;
+                var quote = ParseData<SeldezaQuote>(reader.GetString(0));
                 // A reused Id owned by another user, or a discount quote requested by someone who
                 // can no longer sell, gets the same message as a hash mismatch. The response
                 // therefore does not reveal which case occurred.
@@ -255,7 +286,7 @@
         using var save = Command(db, "INSERT SeldezaQuotes(Id,InquilinoId,CreatedAt,Data,RequestHash) VALUES(@id,@tenant,@date,@data,@hash)");
         save.Parameters.AddWithValue("@id", document.Id);
         save.Parameters.AddWithValue("@date", document.CreatedAt);
-        save.Parameters.Add("@data", System.Data.SqlDbType.NVarChar, -1).Value = JsonConvert.SerializeObject(document);
+        AddData(save, document);
         save.Parameters.AddWithValue("@hash", requestHash);
         // Two concurrent requests with the same Id can both pass the lookup above. The later
         // insert then fails with SQL Server's duplicate-key error 2601 or 2627 and gets 409, and a
@@ -285,10 +316,7 @@
         using var cmd = Command(db, "SELECT TOP (200) Data FROM SeldezaQuotes WHERE InquilinoId=@tenant AND (@status='' OR COALESCE(JSON_VALUE(Data,'$.Status'),'generada')=@status) AND (@search='' OR CHARINDEX(@search, CONCAT('CUB-', REPLACE(CONVERT(varchar(36),Id),'-',''), ' ', JSON_VALUE(Data,'$.Customer'), ' ', JSON_VALUE(Data,'$.CreatedByName'), ' ', JSON_VALUE(Data,'$.Email'), ' ', JSON_VALUE(Data,'$.Phone'))) > 0) ORDER BY CreatedAt DESC");
         cmd.Parameters.AddWithValue("@search", search?.Trim() ?? "");
         cmd.Parameters.AddWithValue("@status", status ?? "");
-        using var reader = await cmd.ExecuteReaderAsync();
-        var result = new List<SeldezaQuote>();
-        while (await reader.ReadAsync())
-            result.Add(JsonConvert.DeserializeObject<SeldezaQuote>(reader.GetString(0))!);
+        var result = await ReadAll(cmd, reader => ParseData<SeldezaQuote>(reader.GetString(0)));
         Response.Headers.CacheControl = "no-store";
         return Ok(result);
     }
@@ -308,13 +336,13 @@
         // The early returns here and below leave without Commit. Disposing the transaction then
         // rolls it back and releases the lock.
         if (await read.ExecuteScalarAsync() is not string data) return NotFound();
-        var quote = JsonConvert.DeserializeObject<SeldezaQuote>(data)!;
+        var quote = ParseData<SeldezaQuote>(data);
         try { SeldezaQuoteHistory.Append(quote, request, access); }
         catch (ArgumentException error) { return BadRequest(error.Message); }
         catch (InvalidOperationException error) { return Conflict(error.Message); }
         using var save = Command(db, "UPDATE SeldezaQuotes SET Data=@data WHERE Id=@id AND InquilinoId=@tenant", transaction);
         save.Parameters.AddWithValue("@id", id);
-        save.Parameters.Add("@data", System.Data.SqlDbType.NVarChar, -1).Value = JsonConvert.SerializeObject(quote);
+        AddData(save, quote);
         await save.ExecuteNonQueryAsync();
         // Commit comes only after the update, so the read, the append and the write take effect
         // together.
